The SMS Options dialog lets the user type a message of any length with no indication of how long it is. A single text message is limited to 160 characters, so a user composing a rule's SMS text cannot tell whether it fits in one message or whether a carrier may split or cut it. The dialog should show a live character count for the message, against the 160-character limit. The count should stand out when the text is over the limit. Long messages must still be accepted as they are today.

The dialog has one multiline text box, txtMessage, for the message. The Load handler fills it from _message, and btnOK_Click copies txtMessage.Text back into _message. There is no length check and no feedback anywhere. The box is 539 by 291 pixels with both scroll bars, which suggests a long document rather than a short text message. A user gets no hint that anything past 160 characters is a problem.

What I want is a small read-only counter under the message box. It shows the current length and the limit, for example "20 / 160 characters". It updates on every keystroke and turns red once the length passes the limit. This is purely informational. The rule editor that opens this dialog sets ProviderID and Message, shows it, and reads the same two properties back afterwards. That contract has to stay exactly as it is, so the OK path must not start rejecting or trimming long messages.

I considered enforcing the limit through MaxLength on the text box, or adding a warning in btnOK_Click. Both change what callers get. Existing rules may already hold longer messages: MaxLength would still load them intact but block further typing while over the limit, and an OK-time refusal would stop the user saving them. Some gateways also split long texts into several messages. So a visible counter is the right weight. It informs without changing the stored value.

For placement, the text box ends at y = 145 + 291 = 436 and the buttons start at y = 466. That leaves a gap where a 15-pixel-high auto-sized label fits at (23, 441), aligned with the other labels at x = 23. I give it TabIndex 4, between the text box's 3 and the buttons' 7 and 8. I create it in InitializeComponent alongside the other controls, configure it in its own commented block like the others, and add it to Controls. The label is declared as a field next to txtMessage, using the plain Label type the file already uses. The limit itself becomes a private constant, SMSMaxLength = 160. That way the number appears once and both the text and the colour test use it.

The updating logic lives in one helper, UpdateCharCount. It reads txtMessage.Text.Length, formats the label text with string.Format, and chooses System.Drawing.Color.Red or System.Drawing.SystemColors.ControlText. It follows the file's habit of fully qualifying System.Drawing, so no new using is needed. A txtMessage_TextChanged handler calls the helper, and it is wired up in the txtMessage block of InitializeComponent the same way the button clicks are wired.

One edge case needs an explicit call. When Load assigns txtMessage.Text = _message and _message is null or empty, the text box text does not change from its initial empty value. TextChanged then does not fire and the label would stay blank. So Load calls UpdateCharCount right after setting the text. When _message is non-empty, the event and the explicit call both run, which is harmless. TextBox.Text never returns null, so reading Length is safe even when the caller passed a null message.

Two examples. With Message set to "Meeting moved to 3pm", the present dialog shows the text and nothing else. The new dialog shows "20 / 160 characters" in the normal text colour. With a 200-character message, the present dialog gives no sign of a problem. The new one shows "200 / 160 characters" in red, and pressing OK still stores all 200 characters in Message. At exactly 160 the colour stays normal, because the test is length > SMSMaxLength; at 161 it turns red.

A test should open the dialog with a null message and check the label reads "0 / 160 characters". It should then set the text to 160 and to 161 characters and check the colour flips only at 161. Finally it should confirm that ProviderID and Message come back unchanged in meaning after OK, including for a message longer than the limit.

@@ -28,6 +28,7 @@
         private ComboTree cmbProvider;
         private Label labelX2;
         private TextBox txtMessage;
+        private Label lblCharCount;
         private Button btnCancel;
         private Button btnOK;
 
@@ -72,6 +73,25 @@
             cmbProvider.ValueMember = "SMSProviderID";
             cmbProvider.SelectedValue = _providerid;
             txtMessage.Text = _message;
+            // Setting an empty text raises no TextChanged, so the count is filled in explicitly.
+            UpdateCharCount();
+        }
+
+        // Number of characters a single SMS can carry.
+        private const int SMSMaxLength = 160;
+
+        private void txtMessage_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCharCount();
+        }
+
+        private void UpdateCharCount()
+        {
+            // Longer texts are still accepted; the count only turns red to show that the message
+            // no longer fits in a single SMS.
+            int length = txtMessage.Text.Length;
+            lblCharCount.Text = string.Format("{0} / {1} characters", length, SMSMaxLength);
+            lblCharCount.ForeColor = length > SMSMaxLength ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -110,6 +130,7 @@
             this.cmbProvider = new ComboTree();
             this.labelX2 = new Label();
             this.txtMessage = new TextBox();
+            this.lblCharCount = new Label();
             this.btnCancel = new Button();
             this.btnOK = new Button();
             this.SuspendLayout();
@@ -153,6 +174,15 @@
             this.txtMessage.ScrollBars = ScrollBars.Both;
             this.txtMessage.Size = new System.Drawing.Size(539, 291);
             this.txtMessage.TabIndex = 3;
+            this.txtMessage.TextChanged += new EventHandler(this.txtMessage_TextChanged);
+            // 
+            // lblCharCount
+            // 
+            this.lblCharCount.AutoSize = true;
+            this.lblCharCount.Location = new System.Drawing.Point(23, 441);
+            this.lblCharCount.Name = "lblCharCount";
+            this.lblCharCount.Size = new System.Drawing.Size(100, 15);
+            this.lblCharCount.TabIndex = 4;
             // 
             // btnCancel
             // 
@@ -182,6 +212,7 @@
             this.ClientSize = new System.Drawing.Size(580, 520);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblCharCount);
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.labelX2);
             this.Controls.Add(this.cmbProvider);
